A champion Novice Speed Mage gives off exactly the same light as an ordinary one: same reach, same gentle flicker. In a dark area nothing about the glow warns the player that this mage is the tougher kind. Give champions a visibly larger and stronger pulsing light, keeping the same rhythm, and leave the glow of ordinary mages exactly as it is today.

The flicker in Update uses fixed numbers for every mage: while rising it turns around once light.Range reads above 55, while falling it turns around at 50 or less, and each call moves the range by .2. Nothing there looks at is_champion, so a champion pulses in the same narrow band as any other mage. The light is the one thing this method already animates on each call, which makes it a natural place to signal the difference.

I considered passing a larger range to LoadLight in the constructor, but that fails on two counts. The flicker would pull the range straight back down toward 50, and the champion status is probably decided only after the object is built; the pack code constructs the mage with just a source and an id override. Reading is_champion inside Update avoids any dependence on that order. So the bounds and the step become locals, with the present 50, 55 and .2 as the ordinary values, and 60, 70 and .4 for a champion. Doubling both the width of the band and the step keeps a full swing at roughly the same number of updates, so the pulse is stronger without becoming slower.

Take a rising light that reads 55.2. Today it flips to falling and still adds once, ending near 55.4, champion or not. With the new values an ordinary mage does exactly that, while a champion compares 55.2 with 70, keeps rising and goes to about 55.6. On the way down, a champion reading 59.8 flips to rising at its lower bound of 60 and subtracts once more to about 59.4, where the present code would simply carry on down toward 50.

The start needs some care, because the constructor still creates every light at range 50, below the champion band. If the light is rising, it just climbs until it passes 70. If it is falling, 50 is already at or below 60, so it flips at once, drops one step to about 49.6 and climbs from there. Either way it reaches the band in around 25 updates with no jump. The reverse also settles: if the flag were cleared while the range is at 65, a rising light flips and a falling one keeps descending until it reads 50 or less. The constructor comment promises a climb toward about 55, which no longer holds for champions, so it has to be corrected, as does the summary on Update.

A test should pin down that an ordinary mage produces the same sequence of ranges as before, starting from 50, and that a champion, once it has climbed, stays within two steps of 60 and 70. Setting the flag partway through a run should move the range by no more than .4 per call. What I still have to check in the game is whether the base enemy update does anything of its own to a champion's light, since it runs right after this and would have the last word.

@@ -47,8 +47,9 @@
 
             this.entity_type = Enums.EntityType.RunicMage;
 
-            // The light starts at range 50, which is the lower bound of the flicker in Update, so
-            // the range climbs from there toward about 55.
+            // The light starts at range 50, which is the lower bound of the ordinary flicker in
+            // Update, so the range climbs from there toward about 55. A champion starts here too,
+            // and Update lifts its light into the higher champion band.
             LoadLight(screen_source, screen_source.mLightTexture, 50, Color.LightYellow, 1f, 1f, Krypton.Lights.ShadowType.Illuminated, true);
         }
 
@@ -236,31 +237,46 @@
 
         /// <summary>
         /// The flicker runs once per Update. The bound is checked before the step, so the range
-        /// overshoots by one step. Rising from 50 at .2 per update, it first reads above 55 at
-        /// about 55.2, flips direction, and still adds once to about 55.4. Falling, it flips when
-        /// it reads 50 or less and then subtracts once more, to about 49.8. The speed depends on
-        /// how often Update is called, not on elapsed time.
+        /// overshoots by one step. Rising from 50 at .2 per update, an ordinary mage's light first
+        /// reads above 55 at about 55.2, flips direction, and still adds once to about 55.4.
+        /// Falling, it flips when it reads 50 or less and then subtracts once more, to about 49.8.
+        /// Champions swing between 60 and 70 instead. Their band is twice as wide and their step
+        /// twice as large, so the pulse keeps the same rhythm. The speed depends on how often
+        /// Update is called, not on elapsed time.
         /// </summary>
         public override void Update(RunersTime time)
         {
+            float range_min = 50f;
+            float range_max = 55f;
+            float range_step = .2f;
+
+            // Read on every update, so the light follows is_champion whenever it is set. A light
+            // outside the band moves toward it step by step and never jumps.
+            if (is_champion)
+            {
+                range_min = 60f;
+                range_max = 70f;
+                range_step = .4f;
+            }
+
             if (lightFlickerUp)
             {
 
-                if (light.Range > 55f)
+                if (light.Range > range_max)
                 {
                     lightFlickerUp = false;
                 }
 
-                light.Range += .2f;
+                light.Range += range_step;
             }
             else
             {
-                if (light.Range <= 50f)
+                if (light.Range <= range_min)
                 {
                     lightFlickerUp = true;
                 }
 
-                light.Range -= .2f;
+                light.Range -= range_step;
             }
             // The base update runs after the light change, so it sees this frame's range.
             base.Update(time);
